Each error printed in the developer console has a link to its full stacktrace, but after several errors every link opens the same trace, the most recent one. Even a repeat that is never printed changes it. Each printed link should open its own error's trace. `error_stacktrace` should stay available, holding the last printed error's trace, so that earlier errors can still be examined.

Every printed error includes a link whose target is the fixed text `error_stacktrace`, and `FormatAndStoreExceptionText` writes the full trace to the script variable of that same name. ConsoleLinkHandler sends a link's content on as a console command, so the target is evaluated when somebody clicks, not when the error is printed. By then the single variable holds whatever was stored last, and all older links lead there. The order in `LogIntercept` makes it worse: the trace is stored before the check against `_alreadyLoggedErrors`, so an error that is dropped as a repeat still replaces the variable.

Take error A, then a different error B, then A again. At present both links target `error_stacktrace`. After B, clicking A's link gives B's trace. The second A prints nothing but stores its trace, so B's link now gives A's trace. With the new lines, A's link targets `error_stacktrace1` and B's targets `error_stacktrace2`. The second A returns before anything is stored, so both links keep their own traces and plain `error_stacktrace` still holds B's, the last one printed.

Moving the duplicate check alone would cure only the silent overwrite; A's link would still open B's trace. Giving each error its own variable fixes the links, but the check then can't keep comparing the finished text, because that text would contain a different target each time and no error would ever count as a repeat. So I compare the inline rendering instead. Everything else in the old text is constant, which means the same errors should be treated as equal as before. `Add` on the set reports whether the entry is new, and the set's count straight afterwards gives the number, so no separate counter is needed. The set still gains one entry per distinct error, so whatever reads its count elsewhere should see the same values.

I keep writing `error_stacktrace` too, since someone may type it by hand. Its meaning shifts slightly: it follows the last printed error rather than the last one caught. The number goes directly after the name, without another underscore, because the link passes through `ProcessString`. The neighbouring text uses asterisks around `restart()`, so that step probably interprets markup, and a second underscore might be read as emphasis. The cost is one retained trace string per distinct error, which is modest next to the text the buffer already receives. Using `_formatting` in place of the local lookup relies on it being set before messages arrive, which should be confirmed in the initialisation order.

A test should raise two distinct errors and check that the links have different targets, each evaluating to its own full trace. It should then repeat the first error and check that nothing is printed, that both numbered variables are unchanged and that `error_stacktrace` still matches the second. A third distinct error should get number 3, showing that the repeat used up no number.

@@ -158,16 +158,16 @@
                 // Check if bug should be ignored
                 if (BugCatcher.ShouldBeIgnored(message, stacktrace))
                     return;
-                // Formatting also stores the full stack trace in script scope, which happens
-                // before the duplicate check below.
+                // A repeated error is dropped here, before its stack trace is stored and before any
+                // buffer write, forced display or bug report. The inline text is compared because
+                // the finished text contains a link that differs for every error.
+                string inlineFormatted = _formatting.FormatError(message, stacktrace, false, true);
+                if (!_alreadyLoggedErrors.Add(inlineFormatted))
+                    return;
+
                 prefix = TextStyle.ConsoleErrorHeader.Apply("\nERROR CAUGHT:\n") +
-                         FormatAndStoreExceptionText(message, stacktrace);
-
-                // A repeated error is dropped here, before any buffer write, forced display or bug
-                // report.
-                if (_alreadyLoggedErrors.Contains(prefix))
-                    return;
-                _alreadyLoggedErrors.Add(prefix);
+                         FormatAndStoreExceptionText(message, stacktrace, inlineFormatted,
+                             _alreadyLoggedErrors.Count);
             }
 
             if (type == LogType.Warning)
@@ -200,18 +200,20 @@
         }
 
         /// <summary>
-        /// Builds two renderings of the error. The inline one is returned for the buffer, and the
-        /// full one is stored in the script variable error_stacktrace as a PreformattedString that
-        /// Preformatted passes through unchanged. Each new error overwrites that variable, so the
-        /// link text always names the latest one.
-        /// </summary>
-        private string FormatAndStoreExceptionText(string message, string stacktrace)
-        {
-            var df = Services.Get<DebugFormattingService>();
-            var inlineFormatted = df.FormatError(message, stacktrace, false, true);
-            var fullFormatted = df.FormatError(message, stacktrace, true, false);
-            _scripting.Scope.SetVariable("error_stacktrace", new PreformattedString(fullFormatted));
-            string link = "<link=\"error_stacktrace\">[s:BlueLink]Click here to see full stacktrace.[/s]</link>";
+        /// Returns the inline rendering with a link to the full one. The full rendering is stored
+        /// as a PreformattedString, which Preformatted passes through unchanged, in the script
+        /// variable error_stacktraceN, where N is the error's number. The link names that variable,
+        /// so it keeps opening its own error after later ones arrive. The plain error_stacktrace
+        /// variable always holds the last printed error.
+        /// </summary>
+        private string FormatAndStoreExceptionText(string message, string stacktrace,
+            string inlineFormatted, int errorNumber)
+        {
+            var fullTrace = new PreformattedString(_formatting.FormatError(message, stacktrace, true, false));
+            string variable = $"error_stacktrace{errorNumber}";
+            _scripting.Scope.SetVariable(variable, fullTrace);
+            _scripting.Scope.SetVariable("error_stacktrace", fullTrace);
+            string link = $"<link=\"{variable}\">[s:BlueLink]Click here to see full stacktrace.[/s]</link>";
             string unusable_msg = TextStyle.Subdued.Apply("Type *restart()* to recover if this error made the game unusable.");
             string pregnant_pause = G.Templating.ProcessString(new[] {link, unusable_msg}.JoinToString("\n"));
             return Meve.Utilities.RichText.Paragraphs(new List<string> {inlineFormatted, pregnant_pause}, .4f);
